Picking one product on the recipe search screen respects what the recipe already holds: a product that is in it opens for editing. Adding several at once makes no such distinction and sends the whole selection to be added, including products the recipe already has.

Make bulk adding follow the same rule. Only products missing from the recipe should be added, and details already there must be left alone. If the selection is just one product that the recipe already holds, open its detail for editing. Otherwise return to the previous screen as today, saving nothing when there is nothing new.

The presenter has two ways to attach a product to a recipe, and they disagree about what "already in the recipe" means for the user. ShowProductToRecipeView asks recipesLogic.ProductInRecipe first and branches on a null result, so an existing product leads to the edit-detail view. AddProduct asks nothing: it hands productsToAdd straight to recipesLogic.AddProducts with view.RecipeId and then calls BackView. The search view calls both, one with the id of a panel item and the other with a set of product ids, so the same product can get different treatment on the same screen.

What happens to a product that is sent a second time depends on AddProducts. It may write a second detail, overwrite the quantity, add to it, or quietly ignore the product; that still has to be checked. None of the first three is something the user asked for by ticking a product in a list, and the presenter already has the means to know better. I prefer to make the decision here, because this is where the add-or-edit rule lives for the single pick, and the result then no longer rests on how the logic treats repeats.

The alternative is to put the filter inside AddProducts. That would protect the data, but it could not produce the second half of the behaviour: when the whole selection is one product that is already present, the useful response is to open its detail, and navigation belongs to the presenter. Another option is to send every existing product in a selection through the edit view in turn. That would need some notion of a queue across screens, which is a lot of machinery for a case where the user can simply pick each product singly.

So AddProduct sorts the selection before it does anything else. Each id is looked up; ids with no detail go into newProducts, and details that are found go into existingDetails. If there is anything new, only those ids are passed to AddProducts and the presenter goes back, with the save still ahead of BackView. If there is nothing new and exactly one existing detail, the edit view opens for it and the method returns without going back. In every other case it simply goes back.

Take a recipe that already holds product "p1" through a detail whose id is "d1", and a selection of "p1" and "p2". Today AddProducts receives both ids. With the change it receives a list holding only "p2", the detail "d1" is not touched, and the screen goes back exactly as before. Now take a selection of "p1" alone. Today AddProducts is called with "p1" and the screen closes, leaving the user to guess what happened. With the change AddProducts is not called at all, and the presenter navigates to an edit view whose RecipeDetailId is "d1", the same place a single pick of "p1" leads to.

Two quieter cases are worth settling. With several existing products and nothing new, there is no single detail to open, so I go back without saving; choosing the first one arbitrarily would be misleading. With an empty selection the presenter today still calls AddProducts and then goes back; it will now skip the call and go back, which looks the same to the user provided AddProducts does nothing for an empty set, as it probably does. An id repeated within one selection is passed on as it comes, since I see no reason for a set of chosen products to contain repeats.

The membership question is now asked in three places: the single pick, the bulk add and the quantity lookup given to the search base. I want them to share one definition, so a small private FindDetail wraps ProductInRecipe with the current view.RecipeId. The lambda in GetQuantity calls it, which keeps the property its comment describes, because the recipe id is still read on each call and a missing product still yields null. Building the edit view also moves into a private method, so both routes set it up identically. It returns IView, which fits the viewNavigator variable already used by the single pick.

The cost is one ProductInRecipe call per selected product before the save. The quantity lookup already works product by product, and a hand-made selection is probably short, so I accept that and do not ask the logic for a new batch query. The public signature of AddProduct stays as it is, so the view's call needs no adjustment. The summary at the top of the class does need one, since it says that bulk additions always go back to the previous screen.

Tests should use a fake recipes logic and a recording navigator. The mixed selection should pin down that AddProducts receives only the missing id and that going back follows the save. The lone existing product should pin down that nothing is saved, that the edit view carries the right detail id, and that there is no going back. Two existing products and an empty selection should each go back with no save. A single pick of an existing product should still navigate to the edit view.

@@ -2,9 +2,10 @@
  * Drives a product search screen that attaches products to the recipe whose id its view holds.
  * When a product is chosen, the presenter opens the add-detail view if the recipe does not yet
  * contain that product, or the edit-detail view for the existing detail. Typing a new name opens a
- * product-creation view instead. Bulk additions go through the recipes logic and then go back to
- * the previous screen. The search base class is given a per-product lookup of the recipe's
- * quantity.
+ * product-creation view instead. Bulk additions send only the products the recipe does not yet
+ * contain to the recipes logic and then go back to the previous screen. A bulk selection made of
+ * one product that is already in the recipe opens the edit-detail view, as choosing it would. The
+ * search base class is given a per-product lookup of the recipe's quantity.
  */
 using System.Collections.Generic;
 using CarroDeLaCompra.Views.Categories;
@@ -32,7 +33,7 @@
         {
             // A null result means the product is not in this recipe yet, and that decides between
             // the add and edit views below.
-            RecipeDetail recipeDetail = recipesLogic.ProductInRecipe(view.RecipeId, productId);
+            RecipeDetail recipeDetail = FindDetail(productId);
             IView viewNavigator;
 
             if (recipeDetail == null)
@@ -46,9 +47,7 @@
             }
             else
             {
-                IEditRecipeDetailView view = ApplicationRoot.Container.Resolve<IEditRecipeDetailView>();
-                view.RecipeDetailId = recipeDetail.Id;
-                viewNavigator = view;
+                viewNavigator = CreateEditRecipeDetailView(recipeDetail);
             }
 
             Navigator.Current.Navigate(viewNavigator);
@@ -71,8 +70,36 @@
 
         public void AddProduct(IEnumerable<string> productsToAdd)
         {
-            // The products are saved before the presenter goes back.
-            recipesLogic.AddProducts(productsToAdd, view.RecipeId);
+            List<string> newProducts = new List<string>();
+            List<RecipeDetail> existingDetails = new List<RecipeDetail>();
+
+            foreach (string productId in productsToAdd)
+            {
+                RecipeDetail recipeDetail = FindDetail(productId);
+
+                if (recipeDetail == null)
+                {
+                    newProducts.Add(productId);
+                }
+                else
+                {
+                    existingDetails.Add(recipeDetail);
+                }
+            }
+
+            if (newProducts.Count > 0)
+            {
+                // The products are saved before the presenter goes back.
+                recipesLogic.AddProducts(newProducts, view.RecipeId);
+            }
+            else if (existingDetails.Count == 1)
+            {
+                // There is nothing to add and a single detail to show, so this ends where
+                // choosing that product directly would.
+                Navigator.Current.Navigate(CreateEditRecipeDetailView(existingDetails[0]));
+                return;
+            }
+
             BackView();
         }
 
@@ -80,7 +107,19 @@
         {
             // Each call reads view.RecipeId again, so the lookup follows whatever recipe the view
             // holds at call time. A product that is not in the recipe yields null.
-            return (x) => recipesLogic.ProductInRecipe(view.RecipeId, x);
+            return (x) => FindDetail(x);
+        }
+
+        private RecipeDetail FindDetail(string productId)
+        {
+            return recipesLogic.ProductInRecipe(view.RecipeId, productId);
+        }
+
+        private IView CreateEditRecipeDetailView(RecipeDetail recipeDetail)
+        {
+            IEditRecipeDetailView editView = ApplicationRoot.Container.Resolve<IEditRecipeDetailView>();
+            editView.RecipeDetailId = recipeDetail.Id;
+            return editView;
         }
     }
 }
